The Behemoth core code spells out the same rules several times. The "is this float finite" test is written out by hand in about six places. The warning thresholds and the countdown, damage, radius and aftermath values are typed as bare literals in the plan check, even though the comment says they must match the rule constants. The plan and the countdown clock also disagree on what counts as a valid voice length: a plan with a NaN voice time passes loading, and the clock then rejects it later. I want one source for each rule, so the plan loader and the clock always agree.

Today the finiteness test appears in several spellings. BehemothCoreMessage keeps its own private Finite helper, and OnReceived calls it nine times, including once for each component of Position and HullAngles. BehemothCoreRules.Warning, Damage and DistanceToSafety each write out float.IsNaN and float.IsInfinity inline; DistanceToSafety needs six calls for three coordinates. BehemothCoreClock repeats the same pair in its constructor and in Advance. These all mean the same thing, but a reader has to check each one to confirm it.

The plan check in BehemothCorePlan.Load carries more duplication. Its comment says every timing and damage value must equal the compiled constants in BehemothCoreRules. The condition itself compares against the literals 50, 500, 250 and 3, not against Countdown, DamageCoefficient, Radius and Aftermath. The health fractions .2f and .1f are also literals, and the same numbers appear again as literals inside Warning. If someone retunes a constant in BehemothCoreRules, the loader keeps demanding the old value and nothing ties the two together.

The voice-length rule is the one place where the copies actually disagree. The clock constructor rejects NaN, infinity, values at or below 0 and values above 10. The loader only checks voiceSeconds<=0 and voiceSeconds>10. NaN fails both comparisons, so a NaN voice time loads cleanly. The clock is probably built from that plan value later, and at that point it throws ArgumentOutOfRangeException, far from the file that caused it. Positive infinity is already caught by >10 and negative infinity by <=0, so NaN is the only gap.

I plan to make BehemothCoreRules the single home for these rules. I will add a Finite(float) there, and the message's private Finite will forward to it. The message also gets a Vector3 overload, so OnReceived checks Position and HullAngles as whole vectors. I will add a ValidVoice predicate that states "finite and in (0,10]" once, and both the clock constructor and the loader will call it. Named constants for the three warning fractions and the voice maximum sit next to the existing Countdown group. Warning and the loader will both read those constants, and the loader will compare against Countdown, DamageCoefficient, Radius and Aftermath directly.

One alternative would be to leave the loader alone and only tidy the float checks. That would keep the mismatch the comment warns about, and it would leave the NaN gap. Another alternative is to have the loader construct a throwaway BehemothCoreClock to validate voiceSeconds. That would surface the wrong exception type: callers of Load expect InvalidDataException and the "Invalid Behemoth meltdown plan." message. A shared predicate avoids both problems.

The behaviour must otherwise stay exactly as it is. Warning keeps inclusive comparisons in the same order, so a fraction of 0.15 still gives Smoke, 0.3 still gives Damaged and NaN still returns previous. Damage keeps the precedence of the original expression. "!Finite(value)||value<0?0:..." parses as the old condition, so Damage(2) is still 1000 and Damage(-1) is still 0. DistanceToSafety still returns NaN for any non-finite coordinate and gives 100.1 at (0,0,150). The clock's Advance still ignores negative or non-finite steps and still throws for the same voice values as before. The constants are float consts with the same values as the literals they replace, so comparing against them is bit-identical.

The only observable difference is in Load. A plan whose voiceSeconds parses as NaN currently loads, and the failure only appears when a clock is created. With the new check the same plan throws InvalidDataException at load time with the existing message. A voiceSeconds of 4 passes under both versions, and 0 or 11 fail under both. I am including this on purpose, since the point of the refactor is that the plan and the clock enforce one rule.

The comment above the load check needs updating because it describes the voice rule as a range only. I will reword it to mention the shared finite rule and the threshold constants. The doc comment on Warning stays accurate: it still describes inclusive thresholds checked from the lowest, and a NaN or infinite fraction still returns previous. The OnReceived comment about dropping non-finite vectors is still true, because the Vector3 overload checks all three components. TurretYaw and GunPitch are not validated today, and I leave that as it is because it is not part of this task.

No caller-facing name changes. Other code reads BehemothCoreRules.Countdown, Damage, InBlast, DistanceToSafety and HorizontalRadius, and those keep their signatures. BehemothCorePlan.Data.voiceSeconds and the clock's Advance keep theirs too. The new members are internal additions to an internal static class, so nothing outside the assembly sees them, and the network message layout is untouched.

A test should pin the equivalences. Warning should give the same tier as before at 0.1, 0.2, 0.3, just above each, and at NaN and infinity. Damage should return 0 for NaN, infinity and negatives, and 1000 for 2. ValidVoice should reject NaN, positive and negative infinity, 0 and 10.0001, and accept 10 and a small positive value. A loader test with a NaN voice time should expect InvalidDataException. The clock constructor should still throw ArgumentOutOfRangeException for the same set of inputs.

@@ -42,7 +42,7 @@
   public void OnReceived(){
     // Drops messages for another scene and any out-of-range kind, tier, scale, speed or non-finite
     // vector, so nothing below has to guard against NaN or infinity.
-    if(Scene!=UnityEngine.SceneManagement.SceneManager.GetActiveScene().name||(byte)Kind>5||Sequence==0||Warning>3||!Finite(Scale)||Scale<=0||Scale>8||!Finite(Age)||Age<0||!Finite(HubSpeed)||HubSpeed<0||HubSpeed>100||!Finite(Position.x)||!Finite(Position.y)||!Finite(Position.z)||!Finite(HullAngles.x)||!Finite(HullAngles.y)||!Finite(HullAngles.z))return;
+    if(Scene!=UnityEngine.SceneManagement.SceneManager.GetActiveScene().name||(byte)Kind>5||Sequence==0||Warning>3||!Finite(Scale)||Scale<=0||Scale>8||!Finite(Age)||Age<0||!Finite(HubSpeed)||HubSpeed<0||HubSpeed>100||!Finite(Position)||!Finite(HullAngles))return;
     // The headless check comes before Add, so a machine without graphics never records sequences;
     // Add returning false drops a second delivery of the same sequence, including the host's own
     // copy.
@@ -65,7 +65,8 @@
     try{((INetMessage)message).Send(R2API.Networking.NetworkDestination.Clients);}
     catch(Exception e){if(errors.Add("send/"+e.GetType().FullName))BehemothPlugin.Log.LogError("Behemoth core transport failed; server countdown continues: "+e);}
   }
-  static bool Finite(float value){return !float.IsNaN(value)&&!float.IsInfinity(value);}
+  static bool Finite(float value){return BehemothCoreRules.Finite(value);}
+  static bool Finite(Vector3 value){return Finite(value.x)&&Finite(value.y)&&Finite(value.z);}
   internal static void Reset(){received.Clear();errors.Clear();}
 }
 
@@ -131,37 +132,46 @@
   /// read or parse.
   /// </summary>
   internal static void Load(string root){Data=JsonUtility.FromJson<BehemothCoreData>(File.ReadAllText(Path.Combine(root,"behemoth_core.json")));
-    // Every timing and damage value must equal the compiled constants in BehemothCoreRules, and
-    // voiceSeconds must lie in (0,10], otherwise loading throws rather than running with a
-    // mismatched plan.
-    if(Data==null||Data.version!="0.3.5"||Data.countdownSeconds!=50||Data.damageCoefficient!=500||Data.blastRadius!=250
-      ||Data.lowHealthFraction!=.2f||Data.lowClearFraction!=.2f||Data.criticalHealthFraction!=.1f
-      ||Data.criticalClearFraction!=.1f||Data.aftermathSeconds!=3||Data.voiceSeconds<=0||Data.voiceSeconds>10||Data.bombVertexCount!=1126
+    // Every timing, threshold and damage value must equal the constants in BehemothCoreRules, and
+    // voiceSeconds must pass the same finite (0,10] rule the clock applies, otherwise loading
+    // throws rather than running with a mismatched plan.
+    if(Data==null||Data.version!="0.3.5"||Data.countdownSeconds!=BehemothCoreRules.Countdown
+      ||Data.damageCoefficient!=BehemothCoreRules.DamageCoefficient||Data.blastRadius!=BehemothCoreRules.Radius
+      ||Data.lowHealthFraction!=BehemothCoreRules.SmokeFraction||Data.lowClearFraction!=BehemothCoreRules.SmokeFraction
+      ||Data.criticalHealthFraction!=BehemothCoreRules.CriticalFraction||Data.criticalClearFraction!=BehemothCoreRules.CriticalFraction
+      ||Data.aftermathSeconds!=BehemothCoreRules.Aftermath||!BehemothCoreRules.ValidVoice(Data.voiceSeconds)||Data.bombVertexCount!=1126
       ||Data.bombSurfaceCount!=8)throw new InvalidDataException("Invalid Behemoth meltdown plan.");}
 }
 static class BehemothCoreRules {
   internal const float Countdown=50,DamageCoefficient=500,Radius=250,Aftermath=3;
+  internal const float DamagedFraction=.3f,SmokeFraction=.2f,CriticalFraction=.1f,MaxVoice=10;
+  /// <summary>True when the value is neither NaN nor infinite.</summary>
+  internal static bool Finite(float value){return !float.IsNaN(value)&&!float.IsInfinity(value);}
+  /// <summary>
+  /// A voice length is finite and lies in (0,10]; the plan loader and the clock share this rule.
+  /// </summary>
+  internal static bool ValidVoice(float seconds){return Finite(seconds)&&seconds>0&&seconds<=MaxVoice;}
   /// <summary>
   /// Thresholds are inclusive and checked from the lowest: 0.25 gives Damaged, 0.2 gives Smoke, 0.1
   /// gives Critical. previous is returned only for NaN or infinite input.
   /// </summary>
   internal static BehemothCoreWarning Warning(BehemothCoreWarning previous,float fraction){
-    if(float.IsNaN(fraction)||float.IsInfinity(fraction))return previous;
-    if(fraction<=.1f)return BehemothCoreWarning.Critical;if(fraction<=.2f)return BehemothCoreWarning.Smoke;
-    if(fraction<=.3f)return BehemothCoreWarning.Damaged;return BehemothCoreWarning.Healthy;
+    if(!Finite(fraction))return previous;
+    if(fraction<=CriticalFraction)return BehemothCoreWarning.Critical;if(fraction<=SmokeFraction)return BehemothCoreWarning.Smoke;
+    if(fraction<=DamagedFraction)return BehemothCoreWarning.Damaged;return BehemothCoreWarning.Healthy;
   }
   /// <summary>
   /// Multiplies in double and caps at float.MaxValue/1024; for example 2 becomes 1000, while
   /// negative or non-finite input gives 0.
   /// </summary>
-  internal static float Damage(float value){return float.IsNaN(value)||float.IsInfinity(value)||value<0?0:(float)Math.Min(float.MaxValue/1024d,value*(double)DamageCoefficient);}
+  internal static float Damage(float value){return !Finite(value)||value<0?0:(float)Math.Min(float.MaxValue/1024d,value*(double)DamageCoefficient);}
   /// <summary>
   /// 62500 is Radius squared (250 x 250), so this is a sphere test around the origin with its
   /// boundary included.
   /// </summary>
   internal static bool InBlast(float x,float y,float z){return x*x+y*y+z*z<=62500;}
   internal static float DistanceToSafety(float x,float y,float z){
-    if(float.IsNaN(x)||float.IsNaN(y)||float.IsNaN(z)||float.IsInfinity(x)||float.IsInfinity(y)||float.IsInfinity(z))return float.NaN;
+    if(!Finite(x)||!Finite(y)||!Finite(z))return float.NaN;
     // Returns how far to move outward to leave the sphere, plus 0.1: at (0,0,150) the distance is
     // 150, giving 100.1. The floor is 0.1 at the edge, and points outside return 0.
     if(!InBlast(x,y,z))return 0;double d=Math.Sqrt((double)x*x+(double)y*y+(double)z*z);return (float)Math.Max(.1,Radius-d+.1);
@@ -178,11 +188,11 @@
   /// <summary>
   /// With voiceSeconds 4, the blast falls at 54 s and completion at 57 s.
   /// </summary>
-  internal BehemothCoreClock(float voiceSeconds){if(float.IsNaN(voiceSeconds)||float.IsInfinity(voiceSeconds)||voiceSeconds<=0||voiceSeconds>10)throw new ArgumentOutOfRangeException("voiceSeconds");BlastAt=BehemothCoreRules.Countdown+voiceSeconds;CompleteAt=BlastAt+BehemothCoreRules.Aftermath;}
+  internal BehemothCoreClock(float voiceSeconds){if(!BehemothCoreRules.ValidVoice(voiceSeconds))throw new ArgumentOutOfRangeException("voiceSeconds");BlastAt=BehemothCoreRules.Countdown+voiceSeconds;CompleteAt=BlastAt+BehemothCoreRules.Aftermath;}
   internal BehemothCoreEvents Advance(float dt){
     // A negative, non-finite or post-completion step changes nothing; the three checks below are
     // independent, so one large step can raise several events together.
-    if(Complete||float.IsNaN(dt)||float.IsInfinity(dt)||dt<0)return BehemothCoreEvents.None;Age+=dt;BehemothCoreEvents e=BehemothCoreEvents.None;
+    if(Complete||!BehemothCoreRules.Finite(dt)||dt<0)return BehemothCoreEvents.None;Age+=dt;BehemothCoreEvents e=BehemothCoreEvents.None;
     // The 0.0001 tolerance lets accumulated float steps reach a threshold they would otherwise
     // just miss.
     if(!VoiceSent&&Age+.0001f>=BehemothCoreRules.Countdown){VoiceSent=true;e|=BehemothCoreEvents.Voice;}
